When looking up the picture for a selected article fails, for example because the model has not been set yet, that article stays on the text label until the selection changes. A failed lookup should be attempted again on the next reload, without holding on to an older picture.

ReloadImage compares the selected article with the last one it handled and does nothing when they match. Inside the try, _currentArticle already holds the new article by the time GetImagePath is called, as the comment there admits. If that call throws, or _model is still null, the catch only hides ImageStack and shows TextLB. The article is then treated as handled although nothing was found out about it, so a passing problem becomes a lasting one for that selection.

Take article "A-100" selected before SetModel has run. Today the first ReloadImage hits a null reference, the catch shows the label, and _currentArticle stays "A-100"; once the model is set, a second call with the same selection sees no change and the label remains. With the new behaviour the catch leaves _currentArticle empty, so the second call sees "A-100" against an empty string, asks the model again and shows the picture if the file exists.

I considered recording the article only after a successful lookup, but that would leave the previous article in the field. If "A-100" is showing, "B-200" fails and the user goes back to "A-100", the comparison would match and the label would stay up over a perfectly good picture. Empty is the value that stands for nothing handled, so it is the safe one to fall back to. It has one consequence: deselecting after a failure now compares empty with empty and does no clearing, so the catch itself has to set ImageS.Source to null, or the earlier picture would stay loaded behind the hidden stack.

A picture file that simply does not exist is not an exception and keeps its present handling. A lookup that always fails will now run on every ReloadImage call, which seems acceptable for one path lookup. Two comments describe the old rule and have to follow. A test should pin down the late SetModel case, and the return to "A-100" after a failed "B-200".

@@ -1,9 +1,10 @@
 /*
  * Shows a picture of the item currently selected on the parent dialog's goods page, or a text
  * label when there is no item or no picture. ReloadImage compares the selected article with the
- * last one it handled and only updates the view when the article has changed. The picture path
- * comes from the model given to SetModel, so SetModel should be called before ReloadImage sees a
- * non-empty article.
+ * last one it handled and only updates the view when the article has changed or when the last
+ * lookup failed with an exception. The picture path comes from the model given to SetModel, so
+ * SetModel should be called before ReloadImage sees a non-empty article; until then the text
+ * label is shown and every ReloadImage call tries the lookup again.
  */
 using DraneRex.Controls;
 using DraneRex.Core;
@@ -68,8 +69,8 @@
                 }
                 try
                 {
-                    // Any failure here, including a missing model, falls to the catch;
-                    // _currentArticle is already updated, so the same article is not retried.
+                    // Any failure here, including a missing model, falls to the catch, which
+                    // forgets the article so that the next call tries it again.
                     string imageName = _model.MainModel.GetImagePath(_currentArticle);
                     if (File.Exists(imageName))
                     {
@@ -85,6 +86,10 @@
                 }
                 catch (Exception)
                 {
+                    // Back to the "nothing handled" state. Clearing the selection next would not
+                    // count as a change, so the previous picture has to be dropped here.
+                    _currentArticle = string.Empty;
+                    ImageS.Source = null;
                     ImageStack.IsVisible = false;
                     TextLB.IsVisible = true;
                 }
